When a bindable property holds a value that is not of the type the setter expects, both `SetBindableProperty` overloads fail with the runtime's bare cast error. That error names only the two types, so in a view with many bindable properties there is no way to tell which property or wrapper member caused it. The error should name the bindable property, the calling member, the stored type and the expected type. It should stay the same kind of exception and keep the original as its inner exception.

Both overloads read the current value with `(T)dependencyObject?.GetValue(property)` before comparing anything. If the stored object is not a `T`, the unbox throws a plain `InvalidCastException` whose message only says that one type cannot be cast to another. That message carries nothing about the `BindableProperty` involved or about the property wrapper that called the setter. The `[CallerMemberName] propertyName` argument already holds exactly that context, but neither overload uses it. Tracing such a failure means going through the stack and guessing which of several similar setters went wrong, and that is a diagnostics gap in this code's own job.

I want one private helper that reads the stored value, attempts the cast, and on `InvalidCastException` throws a new `InvalidCastException`. The new message names `property.PropertyName`, the calling member, the stored runtime type (or "null") and `typeof(T)`, and the original exception becomes the inner exception. Both overloads call this helper in place of their inline casts, so the context is gathered in one place and not duplicated. I keep the exception type on purpose. A caller that catches `InvalidCastException` today still catches it, and only the text gets better. I could validate the type up front with `is T` instead, but that changes control flow and gives a less faithful account of the failure than wrapping the real cast.

There is one edge case to watch. When the stored value is null and `T` is a non-nullable value type, the unbox throws `NullReferenceException`, not `InvalidCastException`. I leave that path alone. The helper catches only `InvalidCastException`, so that case still throws the same exception it throws today. I also keep the `?.` on `GetValue` so the read behaves exactly as now. In the second overload the cast still runs before the comparer is invoked, and the redundant `isEqualComparer == null` check stays where it is. Two comments need mending. The first overload's cast comment should say what the error now reports. The closing remark that `propertyName` is unused by either overload is no longer true, because `propertyName` now feeds the error message. `source` is still unused.

Take an example. A property wrapper named `Title` calls the first overload with `T = string` on a bindable property whose `PropertyName` is "Title" and which stores the boxed `int` 5. Today the call throws `InvalidCastException` with only the runtime's int-to-string message. With the helper it throws `InvalidCastException`. Its message says the bindable property "Title" (member "Title") stores a value of type System.Int32 that cannot be converted to System.String, and the runtime exception is its `InnerException`. When the stored value is a matching `string`, nothing changes: the helper returns the same value and the comparison and `SetValue` behave as before.

A test should pin the mismatch case for both overloads. It should check the exception type, that the message contains the property name, the member name and both type names, and that `InnerException` is the original `InvalidCastException`. A second test should confirm that a null stored value with a value-type `T` still throws `NullReferenceException`.

@@ -32,9 +32,10 @@
             Validation.Requires.NotNull(property, "property");
 
             // The cast unboxes the stored object, so a property whose stored value is not a T
-            // throws InvalidCastException; when the stored value is null and T is a value type the
-            // cast also throws.
-            var backingField = (T)dependencyObject?.GetValue(property);
+            // throws InvalidCastException naming the bindable property, the calling member, the
+            // stored type and T; when the stored value is null and T is a value type the cast
+            // still throws NullReferenceException.
+            var backingField = GetStoredValue<T>(dependencyObject, property, propertyName);
 
             // Same instance, or both null, counts as unchanged and skips the setter.
             if (object.ReferenceEquals(backingField, value))
@@ -80,8 +81,8 @@
             Validation.Requires.NotNull(isEqualComparer, "isEqualComparer");
 
             // The cast runs before the comparer is called, so a stored value that is not a T
-            // throws here.
-            var backingField = (T)dependencyObject?.GetValue(property);
+            // throws here, with the property and types in the message.
+            var backingField = GetStoredValue<T>(dependencyObject, property, propertyName);
 
             if (isEqualComparer == null)
             {
@@ -93,9 +94,30 @@
             if (isEqualComparer(backingField, value))
                 return false;
 
-            // The source and propertyName arguments are not used by either overload.
+            // The source argument is not used by either overload; propertyName only feeds the
+            // cast error message.
             dependencyObject.SetValue(property, value);
             return true;
         }
+
+        private static T GetStoredValue<T>(BindableObject dependencyObject, BindableProperty property, string propertyName)
+        {
+            var storedValue = dependencyObject?.GetValue(property);
+            try
+            {
+                return (T)storedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Bindable property '{0}' (member '{1}') stores a value of type '{2}' that cannot be converted to '{3}'.",
+                        property.PropertyName,
+                        propertyName,
+                        storedValue?.GetType().FullName ?? "null",
+                        typeof(T).FullName),
+                    ex);
+            }
+        }
     }
 }
